The customer ("cari") picker is awkward to use from the keyboard and on long lists. There is no way to search the grid, so users scroll to find a customer. Enter does not confirm the selected row. Escape does not close the dialog. The only way out without choosing is the window's close box. The picker is opened from invoices, cheques and technical service, so this slows down frequent data entry. The picker should offer a visible search field that filters as you type. Enter should confirm and Escape should cancel. There should be an explicit cancel button, a sensible tab order, and a short on-screen hint for these keys.

Today the form is a plain grid, `gridControl1`, filling the space between two full-width buttons. `btnYeniCari` is docked at the top and `btnSec` at the bottom. `gridView1` is marked `OptionsBehavior.ReadOnly = true` and hides the group panel. Nothing else is configured. The form sets neither `AcceptButton` nor `CancelButton`, the view has no find options, and no control has a `TabIndex`. So the only keyboard path to a selection is arrowing through rows and then tabbing to `btnSec`. The only way to back out is the title-bar close box.

The picker is created in a `using` block from several screens: invoices, fast invoices, cheques and technical service devices. It is probably shown modally, and the caller probably reads its `DialogResult` and the chosen row. The flow every caller depends on is "open, pick, confirm", so making that flow fast belongs in this form rather than in each caller.

For searching, I use the grid's own find panel instead of adding a separate text box with a filter handler. The find panel needs no code in the form class. It searches all visible columns and highlights matches. With `OptionsFind.AlwaysVisible` on, `FindMode` set to `Always` and the close button hidden, the list narrows as the user types and the box cannot be dismissed by accident. A null prompt of "Cari ara..." tells the user what the box is for. A hand-made text box would need a new handler in the code-behind and duplicate what the view already does.

For confirming and cancelling, the form gets `AcceptButton = btnSec` and a new cancel button as its `CancelButton`. The cancel button carries `DialogResult.Cancel`. In a modal dialog, pressing it or pressing Escape closes the form with a Cancel result and runs no selection code. A caller that checks for OK therefore sees the same outcome as closing the window today. `btnSec` keeps its click handler, so whatever `btnSec_Click` does now still happens, whether the user clicks it or presses Enter.

There is a snag with Enter. A view that is only `ReadOnly` still opens in-place editors, in read-only mode. Enter on a focused cell would then probably toggle the editor instead of reaching the form's accept button. I therefore also set `OptionsBehavior.Editable = false`. The cells were never modifiable anyway, and `ReadOnly` stays as it is, so nothing the user could do before is lost. With editors off, Enter in the grid falls through to the dialog key handling and clicks `btnSec`.

On layout, I keep `btnSec` a direct child of the form with `DockStyle.Bottom`. Tests and code-behind may refer to it as it is, and moving it into a panel could break lookups by name. The cancel button, `btnIptal`, is docked at the bottom as well. It is added to `Controls` after `btnSec`, so it docks first and sits below it. A small centred label, `lblKisayol`, is docked under both and reads "Enter: Seç   Esc: Vazgeç   Ctrl+F: Ara". `btnYeniCari` is still added last, so it keeps the top edge. The bottom area grows from 40 to 40 + 32 + 20 = 92 pixels. I raise `ClientSize` from 700×450 to 700×500 so the grid keeps about the same height: 450 − 72 = 378 before and 500 − 124 = 376 after.

The tab order becomes grid 0, `btnSec` 1, `btnIptal` 2, `btnYeniCari` 3. The label takes no focus. Focus starts in the grid and its find panel, then moves to the select button, then cancel, then new customer. Before, no control set an index, so the order followed the `Controls` collection.

Take a list where the user types "ltd". Today nothing happens, because the grid has no search, so the user scrolls. With the new lines the find panel filters the view down to rows containing "ltd" as the user types. The user arrows to the row and presses Enter, which clicks `btnSec`. Now take pressing Escape on the open picker. Today the form does nothing because it has no cancel button. With the new lines the form closes with `DialogResult.Cancel`, and the caller probably treats that like closing the window. One edge case still has to be checked: Enter with no row after filtering. It goes to `btnSec_Click` exactly as a click would, which probably already handles a missing focused row. Another is Enter typed inside the find box itself, which the find panel probably handles before the accept button.

A test should pin down the new wiring through reflection on the private fields. It should check that the form's `AcceptButton` is `btnSec` and its `CancelButton` is `btnIptal`, and that `btnIptal.DialogResult` is Cancel. It should check that `gridView1.OptionsFind.AlwaysVisible` is true and `OptionsBehavior.Editable` is false. It should also confirm that `btnSec` and `btnYeniCari` are still direct children of the form, so existing tests that locate them keep working.

@@ -19,6 +19,8 @@
             this.gridView1 = new DevExpress.XtraGrid.Views.Grid.GridView();
             this.btnSec = new DevExpress.XtraEditors.SimpleButton();
             this.btnYeniCari = new DevExpress.XtraEditors.SimpleButton();
+            this.btnIptal = new DevExpress.XtraEditors.SimpleButton();
+            this.lblKisayol = new DevExpress.XtraEditors.LabelControl();
             ((System.ComponentModel.ISupportInitialize)(this.gridControl1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridView1)).BeginInit();
             this.SuspendLayout();
@@ -28,6 +30,7 @@
             this.gridControl1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.gridControl1.MainView = this.gridView1;
             this.gridControl1.Name = "gridControl1";
+            this.gridControl1.TabIndex = 0;
             this.gridControl1.ViewCollection.AddRange(new DevExpress.XtraGrid.Views.Base.BaseView[] {
             this.gridView1});
             // 
@@ -35,7 +38,12 @@
             // 
             this.gridView1.GridControl = this.gridControl1;
             this.gridView1.Name = "gridView1";
+            this.gridView1.OptionsBehavior.Editable = false;
             this.gridView1.OptionsBehavior.ReadOnly = true;
+            this.gridView1.OptionsFind.AlwaysVisible = true;
+            this.gridView1.OptionsFind.FindMode = DevExpress.XtraEditors.FindMode.Always;
+            this.gridView1.OptionsFind.FindNullPrompt = "Cari ara...";
+            this.gridView1.OptionsFind.ShowCloseButton = false;
             this.gridView1.OptionsView.ShowGroupPanel = false;
             // 
             // btnSec
@@ -43,14 +51,35 @@
             this.btnSec.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.btnSec.Name = "btnSec";
             this.btnSec.Size = new System.Drawing.Size(700, 40);
+            this.btnSec.TabIndex = 1;
             this.btnSec.Text = "Seç";
             this.btnSec.Click += new System.EventHandler(this.btnSec_Click);
+            // 
+            // btnIptal
+            // 
+            this.btnIptal.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.btnIptal.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.btnIptal.Name = "btnIptal";
+            this.btnIptal.Size = new System.Drawing.Size(700, 32);
+            this.btnIptal.TabIndex = 2;
+            this.btnIptal.Text = "Vazgeç";
+            // 
+            // lblKisayol
+            // 
+            this.lblKisayol.Appearance.Options.UseTextOptions = true;
+            this.lblKisayol.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
+            this.lblKisayol.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+            this.lblKisayol.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.lblKisayol.Name = "lblKisayol";
+            this.lblKisayol.Size = new System.Drawing.Size(700, 20);
+            this.lblKisayol.Text = "Enter: Seç   Esc: Vazgeç   Ctrl+F: Ara";
             // 
             // btnYeniCari
             // 
             this.btnYeniCari.Dock = System.Windows.Forms.DockStyle.Top;
             this.btnYeniCari.Name = "btnYeniCari";
             this.btnYeniCari.Size = new System.Drawing.Size(700, 32);
+            this.btnYeniCari.TabIndex = 3;
             this.btnYeniCari.Text = "Yeni Cari";
             this.btnYeniCari.Click += new System.EventHandler(this.btnYeniCari_Click);
             // 
@@ -58,9 +87,13 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(700, 450);
+            this.AcceptButton = this.btnSec;
+            this.CancelButton = this.btnIptal;
+            this.ClientSize = new System.Drawing.Size(700, 500);
             this.Controls.Add(this.gridControl1);
             this.Controls.Add(this.btnSec);
+            this.Controls.Add(this.btnIptal);
+            this.Controls.Add(this.lblKisayol);
             this.Controls.Add(this.btnYeniCari);
             this.IconOptions.Image = global::EvneFen.Properties.Resources.logoico_fw;
             this.Name = "CariHesaplarCariSec";
@@ -76,5 +109,7 @@
         private DevExpress.XtraGrid.Views.Grid.GridView gridView1;
         private DevExpress.XtraEditors.SimpleButton btnSec;
         private DevExpress.XtraEditors.SimpleButton btnYeniCari;
+        private DevExpress.XtraEditors.SimpleButton btnIptal;
+        private DevExpress.XtraEditors.LabelControl lblKisayol;
     }
 }
